The plugin's run path is harder to follow than its job warrants. The host check takes a version number and handles three modes, yet a run only ever relies on the default, and one unused mode rejects the PMD editor with a message saying the plugin is for the PMD editor. The window's visibility is set in two separate branches, and there are leftover returns and drawing imports that do nothing. Please simplify this so the one rule that applies is plain to read. Behaviour must stay the same: same accepted host, same warning text, same show and hide sequence.

The run path does two things: it makes sure the plugin is running in the PMX editor, then it shows or hides one window. Both are written with more machinery than they need. `CheckVersion` is a switch over an integer, and `Run` calls it as `CheckVersion(args)`, so the integer is always its default of 0. Only the first case can take effect on that call. The second case and the default branch are there to be read and maintained, but the call in `Run` never reaches them.

The unused second case is also misleading. It throws when the host name equals `PMDEditor_PluginHost`, and the text it throws says the plugin is for PMDE only. The condition and the message contradict each other. I could correct the message or invert the test, but then I would be polishing a mode nobody selects and guessing at what it was meant to do. The method is private and the class is not declared partial, so no other class can be passing a 1 in ordinary code. Taking the modes out is the honest fix.

What remains is a single comparison: if `args.Host.Name` is not `PmxEditor_PluginHost`, throw an `Exception` with the existing text. I keep the plain `Exception` type and the message exactly, because the catch block in `Run` puts `ex.Message` in the warning box and the user reads it there. The old name no longer fits, since no version is ever compared, so I call the method `CheckHost`. I also give the host string a named constant beside the form field, so that the requirement on the environment is stated once near the top of the class.

With concrete hosts, the results are the same. For `PmxEditor_PluginHost`, the present code enters case 0, finds the names equal and breaks; the new code finds them equal and returns. For `PMDEditor_PluginHost`, the present code is still in case 0, finds the names different and throws `PMXE専用です。`; the new code throws the same text. An unknown host name goes the same way as the PMD one. If `args` or its host were null, the property access would fail inside the same try block in both versions and end in the same warning box.

The second piece is the visibility. Today the branch for a missing form creates it, hands it the run arguments and sets `Visible` to true, while the other branch inverts `Visible`. The two branches mix up two questions: whether a form must be built, and whether it should end up showing. I separate them by computing the wanted state first, as `m_form == null || !m_form.Visible`, then building the form if there is none, then assigning the state in one place.

A shorter version would build the form when needed and then always invert `Visible`. That relies on a freshly constructed `MainForm` being hidden after its constructor and `SetHostArgs` have run. It is probably true, but it depends on code in another class, and a later change there could silently make the first run hide the window. Deciding `show` before construction avoids that: with no form, the answer is true whatever the constructor does, just as the present code sets true outright.

Walking through the values: on a first run `m_form` is null, so `show` is true and the form is built and shown, as now. On a run with the window visible, `show` is false and the window hides, as now. On a run with the window hidden, `show` is true and it comes back, again as now. The short-circuit in the expression matters, because it keeps `Visible` from being read on a null reference.

Failure cases deserve a look too. If `SetHostArgs` throws, the field has already been assigned in both versions, the visibility assignment is skipped, and the next run finds an existing form and inverts its state. That may not be ideal, but it is today's behaviour and this work should not alter it. The same goes for a form that has been closed while the field still refers to it: both versions read its `Visible` and then assign the inverse, so whatever happens today happens afterwards as well.

The rest is small and serves the same end. The `return;` at the end of the catch block and the one after it both sit where the method finishes anyway, so dropping them changes nothing. The `System.Drawing.Drawing2D` and `System.Drawing.Imaging` imports have no part in checking a host or toggling a window; a using directive affects only its own file, so a clean build is enough to confirm they are not needed. I leave the `PEPlugin` imports alone, because I would have to check which of them supply the plugin types. The header comment should now say which host is required.

A test would need a stub for the run arguments with a settable host name. It should pin down that a host other than `PmxEditor_PluginHost` leads to the warning with the same text and builds no form, and that three consecutive runs under the right host give a visible, hidden and visible window on the same form instance. Since `MessageBox.Show` blocks, the rejected host is probably easier to check by hand in the PMD editor.

@@ -1,12 +1,10 @@
 /*
  * Registers a viewer plugin for the PMX editor host that creates one MainForm on the first run and
- * toggles its visibility on later runs. Each run first checks the host name, and a failed check is
- * shown as a warning box instead. Dispose closes the form and clears the reference.
+ * toggles its visibility on later runs. Each run first checks that the host is the PMX editor, and a
+ * failed check is shown as a warning box instead. Dispose closes the form and clears the reference.
  */
 using System;
 using System.Windows.Forms;
-using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 
 using PEPlugin;
 using PEPlugin.Pmx;
@@ -24,6 +22,12 @@
         /// Kept across runs so the same window is reused; null means no form exists yet.
         /// </summary>
         MainForm m_form;
+
+        /// <summary>
+        /// Name reported by the only host this plugin runs in.
+        /// </summary>
+        private const string PmxEditorHostName = "PmxEditor_PluginHost";
+
         public CSScriptClass()
         {
             // 中身: PEPluginOption(bool isNeedBackup, bool isNeedManualBackup, string advanceBackupStr)
@@ -33,27 +37,22 @@
         {
             try
             {
-                CheckVersion(args);//PMD・PMXEditorチェック
+                CheckHost(args);//PMXEditorチェック
 
+                // The first run always shows the window; later runs flip visibility rather than
+                // opening a second one.
+                bool show = m_form == null || !m_form.Visible;
                 if (m_form == null)
                 {
                     m_form = new MainForm();
                     m_form.SetHostArgs(args);
-                    m_form.Visible = true;
                 }
-                else
-                {
-                    // Later runs flip visibility rather than opening a second window.
-                    m_form.Visible = !m_form.Visible;
-                }
+                m_form.Visible = show;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
             }
-            return;
-
         }
         //解放処理(最終的にPEに登録されたPlugin/Scriptのインスタンスはすべて解放されます)
         public override void Dispose()
@@ -68,24 +67,12 @@
 
         #region 固定関数
         /// <summary>
-        /// Version 0 requires the PMX editor host, 1 rejects only the PMD editor host, and any
-        /// other value throws.
+        /// Throws unless the plugin is running in the PMX editor host. Run shows the message.
         /// </summary>
-        private void CheckVersion(IPERunArgs args, int version = 0)
+        private void CheckHost(IPERunArgs args)
         {
-            switch (version)
-            {
-                case 0:
-                    if (args.Host.Name != "PmxEditor_PluginHost")
-                        throw new Exception("PMXE専用です。");
-                    break;
-                case 1:
-                    if (args.Host.Name == "PMDEditor_PluginHost")
-                        throw new Exception("PMDE専用です。");
-                    break;
-                default:
-                    throw new Exception("Versionの判別が不能です。");
-            }
+            if (args.Host.Name != PmxEditorHostName)
+                throw new Exception("PMXE専用です。");
         }
         #endregion
 
